A search against the project service gives up on the first timeout. Get, Save, Lock, UnLock, RequestReview and ReturnToAgent all retry a timed-out call up to TimeoutRetry more times before they fail. Search fails at once, although it is the one call that changes nothing on the server and is the safest to repeat. A brief stall on the service therefore breaks project searches while every other operation rides it out.

Search should follow the same timeout rule as the other operations: retry only timeouts, allow at most 1 + TimeoutRetry attempts, and use a fresh service for each attempt. Other errors should still fail on the first attempt, unchanged.

Today the bridge holds two copies of one retry loop. One is in PerformServiceCall, which serves every operation that sends a SalesInstrumentRequestBean through _Delegate. The other is in Save, which sends a ProjectRequestBean. Both loops count attempts in a short, build a new CLProjectService for each attempt inside a using block, and catch only ResponseProcessingException. They rethrow unless IsTimeout says the failure was a timeout and i is still no greater than TimeoutRetry. Search has no loop at all. It opens one service, calls search, maps the result and returns. Any exception reaches the catch, which logs "Error in Search" and rethrows.

The comment at the top of Search states this plainly: one attempt, no retry on timeout, unlike Get, Save and the lock calls. That is not a safety choice. The calls that do retry include state changes such as Lock, ReturnToAgent and Save, while Search only reads. If any call should skip the retry, Search is the least likely candidate. The difference exists because Search returns a ProjectSearchResponseBean and a CLProjectSummaryResponse. Neither fits _Delegate, and nobody wrote out a third copy of the loop for it.

I could paste a third copy of the loop into Search, the way Save carries its own. That fixes the behaviour but leaves three loops that must stay identical by hand. The retry rule is the one thing all of them must agree on, and the present bug exists because one caller drifted from the others. So I move the loop into one private generic method, PerformWithTimeoutRetry<T>. It takes a call that receives a fresh CLProjectService and returns a T. Search, PerformServiceCall and Save all go through it, and the rule lives in one place.

For the argument type I declare a small generic delegate, _ServiceCall<T>, beside _Delegate, instead of reaching for a framework delegate type. It matches the style the file already uses for _Delegate and adds no dependency on a newer framework. The callers pass lambdas. Object initializers are already used throughout the file, so the compiler accepts lambdas.

I leave _Delegate and the signature of PerformServiceCall alone. The public Get, Lock, UnLock, RequestReview and ReturnToAgent pass their private overloads as method groups to PerformServiceCall, and the comment in Get notes that the binding depends on _Delegate. PerformServiceCall now wraps aDelegate and aRequest in a lambda and hands that to the helper. It still logs "Method Start" and "Method End" at Info, guarded by log.IsInfoEnabled, and keeps its bare rethrow.

Where the mapping happens matters. In the present loops, CLProjectMapper.FromBean and CLMessageMapper.FromBeans run inside the using block and inside the try whose catch handles only ResponseProcessingException. A mapping failure of any other type leaves the loop at once and is never retried. I keep the mapping inside the lambda for all three callers. The mapping therefore still runs in the same attempt, while the service is still open, and under the same catch. Moving it outside the helper would have been cleaner, but it would change which attempt a mapping failure belongs to, and I see no reason to touch that.

The helper keeps the counting exactly as it is. i starts at 0 and is incremented at the top of each pass. A timeout with i no greater than TimeoutRetry is logged with log.Warn as "Service Call Timeout try {i}, will retry." and loops again. Anything else is rethrown with a bare throw, so the original stack trace is kept. With TimeoutRetry = 2, attempts 1 and 2 retry and attempt 3 rethrows, for at most three attempts. With TimeoutRetry = 0 only one attempt is made. I move the comments that explain this from PerformServiceCall into the helper, next to the code they describe.

Consider a search against a service that times out once and then answers. Today the first ResponseProcessingException that IsTimeout accepts goes straight to the catch in Search, which logs "Error in Search" at Error and rethrows, so the caller gets the timeout. With the change, attempt 1 logs the warning "Service Call Timeout try 1, will retry." and the first service is disposed by its using block. A new service is opened, attempt 2 returns the beans, and the caller gets its CLProjectSummaryResponse with no error logged.

Now take a service that always times out, with TimeoutRetry = 2. Today Search opens one connection and throws. With the change it opens three. It logs warnings for tries 1 and 2, and on the third attempt the condition i > TimeoutRetry holds, so the exception is rethrown. It then reaches the catch in Search, which logs "Error in Search" once and rethrows the same ResponseProcessingException. The caller sees the same exception type as before, only later.

Errors other than timeouts behave as before in Search. A ResponseProcessingException that IsTimeout rejects is rethrown on the first attempt. An exception of any other type, such as a transport error or a null reference while mapping response.projects, is not caught by the helper at all. The request bean is built once, before the helper is called, so every attempt sends the same criteria. Null strings and null dates still go into the bean untouched.

Save gets no new behaviour. It maps aProject with CLProjectMapper.ToBean once, outside the retries, and hands the helper a lambda that calls save and maps tmpResult. Its catch still logs "Error Saving project" once, after the retries run out or on a non-timeout error, so the comment there stays true. The comments that describe the loop need updating to match. The Search header comment is rewritten, the comment in Save now says it passes its own call to the shared loop, and the private Get comment now names the shared loop instead of a loop inside PerformServiceCall. I also add a remarks line to the Search documentation, because callers should know a search can now take up to 1 + TimeoutRetry timeouts before it fails.

A test should pin the number of connections. The existing retry test, which counts connections per call and expects 1 + TimeoutRetry for retried calls and 1 otherwise, should now list Search among the retried calls. When every attempt times out it should expect 1 + TimeoutRetry connections and a ResponseProcessingException. A second case worth adding is a single timeout followed by success for Search, which should return the summaries and not throw. The existing cases for Get, Save, Lock and the rest should give the same counts as before, which checks that sharing the loop changed nothing for them.

One caller-visible difference remains, and it is the one asked for. When the service keeps timing out, Search now takes longer to fail and opens more connections, and the log gains Warn entries before the Error entry. Nothing else changes for callers: not the signature of Search, not what it returns on success, not the exception type on failure, not the log texts.

@@ -52,6 +52,7 @@
         /// <param name="aSpecificationStatus">String representation of SpecificationStatus enum.</param>
         /// <param name="aState">Project State</param>
         /// <returns>Summary of projects that match search criteria</returns>
+        /// <remarks>A timeout is retried up to TimeoutRetry more times, as for Get and Save.</remarks>
         public CLProjectSummaryResponse Search(string aAgentUID, string aApplication,
             DateTime? aBidEndDate, DateTime? aBidStartDate, string aCity, string aCountry, DateTime? aCreateStartDate,
             DateTime? aCreateEndDate, string aProjectNumber, string aProjectStatus,  string aQuoteNumber,
@@ -60,33 +61,34 @@
             log.Debug("Method Start");
             try
             {
-                // Search makes a single attempt and does not retry on timeout, unlike Get, Save
-                // and the lock calls. A timeout therefore reaches the caller on the first failure,
-                // after it is logged below.
-                using (CLProjectService service = new CLProjectService(this.URL, this._User))
-                {
-                    // Null strings and null dates are copied into the bean as they are. The code
-                    // applies no validation or defaults to the criteria.
-                    ProjectSearchRequestBean request = new ProjectSearchRequestBean()
-                    {
-                        agentUID = aAgentUID,
-                        applicationNumber = aApplication,
-                        bidEndDate = aBidEndDate,
-                        bidStartDate = aBidStartDate,
-                        city = aCity,
-                        country = aCountry,
-                        createEndDate = aCreateEndDate,
-                        createStartDate = aCreateStartDate,
-                        projectNumber = aProjectNumber,
-                        projectStatus = aProjectStatus,
-                        quoteNumber = aQuoteNumber,
-                        specificationNumber = aSpecificationNumber,
-                        specificationStatus = aSpecificationStatus,
-                        state = aState,
-                    };
-                    ProjectSearchResponseBean response = service.search(request);
+                // Null strings and null dates are copied into the bean as they are. The code
+                // applies no validation or defaults to the criteria. The bean is built once, so
+                // every attempt sends the same criteria.
+                ProjectSearchRequestBean request = new ProjectSearchRequestBean()
+                {
+                    agentUID = aAgentUID,
+                    applicationNumber = aApplication,
+                    bidEndDate = aBidEndDate,
+                    bidStartDate = aBidStartDate,
+                    city = aCity,
+                    country = aCountry,
+                    createEndDate = aCreateEndDate,
+                    createStartDate = aCreateStartDate,
+                    projectNumber = aProjectNumber,
+                    projectStatus = aProjectStatus,
+                    quoteNumber = aQuoteNumber,
+                    specificationNumber = aSpecificationNumber,
+                    specificationStatus = aSpecificationStatus,
+                    state = aState,
+                };
+                // Search only reads, so a timeout is retried under the same rule as Get, Save
+                // and the lock calls. The error below is logged once, after the retries are used
+                // up or on a non-timeout error.
+                return PerformWithTimeoutRetry<CLProjectSummaryResponse>(aService =>
+                {
+                    ProjectSearchResponseBean response = aService.search(request);
                     return new CLProjectSummaryResponse(CLProjectSummaryMapper.FromBeans(response.projects), CLMessageMapper.FromBeans(response.messages));
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -142,7 +144,7 @@
         private ProjectResponseBean Get(CLProjectService aService, SalesInstrumentRequestBean aRequest)
         {
             // There is no handling of its own here. Timeouts from this call are retried by the
-            // loop in PerformServiceCall.
+            // shared loop that PerformServiceCall runs it in.
             return aService.getProjectDetail(aRequest);
         }
 
@@ -312,9 +314,14 @@
 
         /// <summary>
         /// This is the signature shared by the private per-operation methods. It lets
-        /// PerformServiceCall wrap any of them in the same retry loop without repeating it.
+        /// PerformServiceCall wrap any of them in the shared retry loop without repeating it.
         /// </summary>
         private delegate ProjectResponseBean _Delegate(CLProjectService aService, SalesInstrumentRequestBean aRequest);
+
+        /// <summary>
+        /// A single attempt at a service call, given the service to use for that attempt.
+        /// </summary>
+        private delegate T _ServiceCall<T>(CLProjectService aService);
 
         // Perform Service Call for a single Project
         private CLProjectResponse PerformServiceCall(_Delegate aDelegate, SalesInstrumentRequestBean aRequest)
@@ -324,47 +331,61 @@
             if (log.IsInfoEnabled) log.Info("Method Start");
             try
             {
-                // Counts attempts, and is 1 on the first try after the increment below. With
-                // TimeoutRetry = 2 the call is tried at most 3 times: attempts 1 and 2 retry on
-                // timeout, and attempt 3 rethrows because 3 > 2. With TimeoutRetry = 0 only one
-                // attempt is made.
-                short i = 0;
-                // The loop ends only by returning a response or by an exception leaving it.
-                do
-                {
-                    i++;
-                    try
+                // The response is mapped inside the attempt, so a mapping failure is not retried.
+                return PerformWithTimeoutRetry<CLProjectResponse>(aService =>
+                {
+                    ProjectResponseBean response = aDelegate(aService, aRequest);
+                    return new CLProjectResponse(CLProjectMapper.FromBean(response.project),
+                                       CLMessageMapper.FromBeans(response.messages));
+                });
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (log.IsInfoEnabled) log.Info("Method End");
+            }
+        }
+
+        /// <summary>
+        /// Runs a service call with the timeout retry shared by every project operation.
+        /// </summary>
+        /// <param name="aCall">One attempt at the call, given a new service for that attempt.</param>
+        /// <returns>The result of the first attempt that does not time out.</returns>
+        private T PerformWithTimeoutRetry<T>(_ServiceCall<T> aCall)
+        {
+            // Counts attempts, and is 1 on the first try after the increment below. With
+            // TimeoutRetry = 2 the call is tried at most 3 times: attempts 1 and 2 retry on
+            // timeout, and attempt 3 rethrows because 3 > 2. With TimeoutRetry = 0 only one
+            // attempt is made.
+            short i = 0;
+            // The loop ends only by returning a response or by an exception leaving it.
+            do
+            {
+                i++;
+                try
+                {
+                    // A new service is created for each attempt and disposed by the using
+                    // block, including when the attempt times out. No proxy is reused after a
+                    // timeout.
+                    using (CLProjectService service = new CLProjectService(this.URL, this._User))
                     {
-                        // A new service is created for each attempt and disposed by the using
-                        // block, including when the attempt times out. No proxy is reused after a
-                        // timeout.
-                        using (CLProjectService service = new CLProjectService(this.URL, this._User))
-                        {
-                            ProjectResponseBean response = aDelegate(service, aRequest);
-                            return new CLProjectResponse(CLProjectMapper.FromBean(response.project),
-                                               CLMessageMapper.FromBeans(response.messages));
-                        }
+                        return aCall(service);
                     }
-                    catch (Microsoft.Web.Services3.ResponseProcessingException exResponseProcessing)
-                    {
-                        // Only timeouts are retried. Any other ResponseProcessingException
-                        // rethrows at once, and exceptions of other types, including those thrown
-                        // while mapping the response, are not caught here at all.
-                        if (!IsTimeout(exResponseProcessing) || i > TimeoutRetry)
-                            throw;
-                        // The warning carries the number of the attempt that just timed out.
-                        log.Warn(string.Format("Service Call Timeout try {0}, will retry.", i), exResponseProcessing);
-                    }
-                } while (true);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (log.IsInfoEnabled) log.Info("Method End");
-            }
+                }
+                catch (Microsoft.Web.Services3.ResponseProcessingException exResponseProcessing)
+                {
+                    // Only timeouts are retried. Any other ResponseProcessingException
+                    // rethrows at once, and exceptions of other types, including those thrown
+                    // while mapping the response, are not caught here at all.
+                    if (!IsTimeout(exResponseProcessing) || i > TimeoutRetry)
+                        throw;
+                    // The warning carries the number of the attempt that just timed out.
+                    log.Warn(string.Format("Service Call Timeout try {0}, will retry.", i), exResponseProcessing);
+                }
+            } while (true);
         }
 
         /// <summary>
@@ -383,33 +404,14 @@
                 {
                     project = CLProjectMapper.ToBean(aProject)
                 };
-                // This uses the same retry rule as PerformServiceCall. It is written out here
-                // because Save sends a ProjectRequestBean, which does not fit _Delegate.
-                short i = 0;
-                do
-                {
-                    i++;
-                    try
-                    {
-                        // A new service is created for each attempt, so a timed-out one is
-                        // disposed before the next try.
-                        using (CLProjectService service = new CLProjectService(this.URL, this._User))
-                        {
-                            ProjectResponseBean tmpResult = service.save(request);
-                            return new CLProjectResponse(CLProjectMapper.FromBean(tmpResult.project),
-                                                CLMessageMapper.FromBeans(tmpResult.messages));
-                        }
-                    }
-                    catch (Microsoft.Web.Services3.ResponseProcessingException exResponseProcessing)
-                    {
-                        // Only a timeout, while i is at most TimeoutRetry, leads to another try.
-                        // Everything else leaves the loop at once.
-                        if (!IsTimeout(exResponseProcessing) || i > TimeoutRetry)
-                            throw;
-                        log.Warn(string.Format("Service Call Timeout try {0}, will retry.", i), exResponseProcessing);
-
-                    }
-                } while (true);
+                // Save sends a ProjectRequestBean, which does not fit _Delegate, so it passes its
+                // own call to the shared retry loop. A new service is used for each attempt.
+                return PerformWithTimeoutRetry<CLProjectResponse>(aService =>
+                {
+                    ProjectResponseBean tmpResult = aService.save(request);
+                    return new CLProjectResponse(CLProjectMapper.FromBean(tmpResult.project),
+                                        CLMessageMapper.FromBeans(tmpResult.messages));
+                });
             }
             catch (Exception ex)
             {
